When timestamps with time zone are read as GMT, a Date still carries the row's time of day and a Time still carries its calendar date. Two rows from the same day therefore give Dates that are not equal, and equal clock times on different days give Times that do not compare equal. Let whoever creates the GMT converter ask for normalized values: a Date at midnight GMT, and a Time on 1970-01-01. This must be off unless requested, so present results stay as they are. Timestamp and TIMESTAMPTZ results must be the same in both modes.

The GMT converter gives all three JDBC types the same treatment today. In getDate, getTime and getTimestamp it takes the statement's GMT calendar, sets year, month, day, hour, minute and second from the stored row, sets field 14 to 0, and reads the resulting milliseconds. For a Timestamp that is right, since it needs both halves. For a Date and a Time it means the object carries information its type is not meant to carry.

java.sql.Date is documented as a day whose hours, minutes, seconds and milliseconds are zero in its time zone, and java.sql.Time as a clock time whose date components are the epoch day. The comment in getTime says openly that the Time keeps the full instant, date part included. So this is a known property of the code and not an accident, but it makes the two types awkward to compare, to group by or to use as map keys.

A concrete row shows it. Take stored fields 2024-03-15 10:30:45. The present getDate returns a Date holding 1710498645000, and getTime returns a Time holding the very same number. A second row, 2024-03-15 18:00:00, gives a Date of 1710525600000. Both rows are the same GMT day, yet equals on the two Dates is false, because Date equality compares milliseconds.

With normalization on, both of those rows should give a Date of 1710460800000, which is midnight GMT on 2024-03-15. The first row's Time should be 37845000, which is 10:30:45 on 1970-01-01. A row with 10:30:45 on the next day gives a Time of 1710585045000 under the present lines and 37845000 under the new mode, so equal clock times finally compare equal.

I do not want to make this the only behaviour. Somebody may well call getTime() on a Date from this converter and rely on the hour being there, and a driver should not take that away quietly. There is also a display effect. Date.toString uses the JVM's default zone, so midnight GMT prints as the previous day anywhere west of Greenwich, while an afternoon value often still prints the stored day. That is a trade the chooser has to accept knowingly, so the mode is opt-in.

The natural place for the choice is construction. The accessor builds this converter with new GmtTimestampTzConverter(this), so the one-argument constructor has to keep compiling and keep its meaning. I add a second constructor that also takes a bool, and let the existing one delegate to it with false. The flag sits in a field beside enclosingAccessor and is not changed after construction, so one converter never mixes the two kinds of result.

A parameter on the getters would be the other obvious route, but it fits badly. The getters override abstract methods that take only the row number, and the older converter implements the same set. Changing those signatures would pull the base class and its other implementation into a choice that concerns only the GMT reading. Deciding once, when the converter is created, leaves that contract alone.

Inside the getters I could take the milliseconds as computed now and round them down to a multiple of 86400000 for the Date, with the remainder for the Time. For years before 1970 the value is negative, and plain C# division and remainder truncate towards zero, so a Date would land on the following midnight and a Time would come out negative. Choosing which calendar fields to fill avoids that arithmetic completely and works the same on both sides of the epoch.

So the field setting moves into one private method, getGmtMillis, which takes the row's offset and two flags saying whether to use the stored date and the stored time. When the date is left out it sets 1970, month 0 and day 1; when the time is left out it sets hour, minute and second to 0. getDate always asks for the date and asks for the time only when normalization is off. getTime does the reverse. Three copies of the sequence with a condition in two of them would be easy to get out of step.

getTimestamp goes through the same method with both flags true. It sets the same seven fields, in the same order, from the same offset as before. Field 14 is still zeroed, which matters because setNanos then supplies the whole fractional second. The flag is deliberately not consulted there, so a Timestamp cannot depend on the mode. The TIMESTAMPTZ getter has no calendar work to change.

It matters that the omitted parts are set explicitly and not simply skipped. getGMTCalendar probably hands back an object that is reused between calls, and in any case a calendar starts out with some values in its fields. If the Date branch just left hour, minute and second alone, the result would depend on whatever was there before. Writing all seven fields in every combination of flags rules that out, at the cost of a few constant assignments.

The fractional second is a separate question that I leave as it is. Both Date and Time drop it today through the zero in field 14, and they drop it in the new mode too. For a Date that is exactly what normalization calls for. For a Time one could argue for keeping milliseconds, but nobody who asks for a neutral date part is thereby asking for extra precision, and mixing the two would make the option harder to describe.

Nothing turns the option on by itself: the accessor's present call uses the one-argument constructor and keeps getting unnormalized values. Connecting the choice to a connection setting would be a later step elsewhere, and it deserves its own thought about naming and defaults. The header comment should describe both modes, and the remark in getTime about keeping the date part has to be reworded, since it is only true when normalization is off.

A test should build the converter both ways over the same row buffer. For 2024-03-15 10:30:45 it should pin 1710498645000 for both types by default, then 1710460800000 for the Date and 37845000 for the Time when normalized. It should add a row before 1970 with a non-zero time of day, and call getTimestamp, getDate and getTime in turn on one converter to show that no field leaks from one call into the next. Finally it should check that the Timestamp, nanoseconds included, and the TIMESTAMPTZ bytes are equal in both modes, and that a null row is still null.

@@ -3,6 +3,9 @@
  * reads the date and time fields through the enclosing accessor and places them unchanged in the
  * statement's GMT calendar, so the stored fields are taken as GMT and the zone bytes are never
  * applied. The accessor picks this converter when its connection's timestamptzInGmt flag is set.
+ * By default a Date keeps the row's time of day and a Time keeps its date. A converter created with
+ * normalization on puts a Date at midnight GMT and a Time on 1970-01-01 instead. Timestamp and
+ * TIMESTAMPTZ values are the same in both modes.
  * Every getter first requires the accessor's row indicators to exist. It then maps an indicator of
  * -1 to null and finds the row at columnIndex + byteLength * row in the shared row buffer.
  */
@@ -26,6 +29,13 @@
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal TimestamptzAccessor enclosingAccessor;
 
+			/// <summary>
+			/// True when a Date drops the row's time of day and a Time drops the row's date; the
+			/// constructor sets it once.
+			/// </summary>
+			[Modifiers(Modifiers.Final)]
+			internal bool normalizeUnusedFields;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal override java.sql.Date getDate(int currentRow)
 			{
@@ -45,19 +55,8 @@
 				// Start of this row's bytes; for example, columnIndex 100, byteLength 13 and row 2
 				// give 126.
 				int offset = enclosingAccessor.columnIndex + enclosingAccessor.byteLength * currentRow;
-				Calendar calendar = enclosingAccessor.statement.getGMTCalendar();
-				int year = enclosingAccessor.oracleYear(offset);
-				// Calendar fields 1, 2, 5, 11, 12, 13 and 14 are YEAR, MONTH, DAY_OF_MONTH,
-				// HOUR_OF_DAY, MINUTE, SECOND and MILLISECOND. Milliseconds are cleared so the
-				// result depends only on the stored fields.
-				calendar.set(1, year);
-				calendar.set(2, enclosingAccessor.oracleMonth(offset));
-				calendar.set(5, enclosingAccessor.oracleDay(offset));
-				calendar.set(11, enclosingAccessor.oracleHour(offset));
-				calendar.set(12, enclosingAccessor.oracleMin(offset));
-				calendar.set(13, enclosingAccessor.oracleSec(offset));
-				calendar.set(14, 0);
-				long timeInMillis = calendar.getTimeInMillis();
+				// The Date keeps the stored time of day unless normalization is on.
+				long timeInMillis = getGmtMillis(offset, true, !normalizeUnusedFields);
 				return new java.sql.Date(timeInMillis);
 			}
 
@@ -75,18 +74,10 @@
 				{
 					return null;
 				}
-				// Same row start as getDate; the Time keeps the full instant, date part included.
+				// Same row start as getDate; the Time keeps the full instant, date part included,
+				// unless normalization is on.
 				int offset = enclosingAccessor.columnIndex + enclosingAccessor.byteLength * currentRow;
-				Calendar calendar = enclosingAccessor.statement.getGMTCalendar();
-				int year = enclosingAccessor.oracleYear(offset);
-				calendar.set(1, year);
-				calendar.set(2, enclosingAccessor.oracleMonth(offset));
-				calendar.set(5, enclosingAccessor.oracleDay(offset));
-				calendar.set(11, enclosingAccessor.oracleHour(offset));
-				calendar.set(12, enclosingAccessor.oracleMin(offset));
-				calendar.set(13, enclosingAccessor.oracleSec(offset));
-				calendar.set(14, 0);
-				return new Time(calendar.getTimeInMillis());
+				return new Time(getGmtMillis(offset, !normalizeUnusedFields, true));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,22 +95,56 @@
 					return null;
 				}
 				int offset = enclosingAccessor.columnIndex + enclosingAccessor.byteLength * currentRow;
-				Calendar calendar = enclosingAccessor.statement.getGMTCalendar();
-				int year = enclosingAccessor.oracleYear(offset);
-				calendar.set(1, year);
-				calendar.set(2, enclosingAccessor.oracleMonth(offset));
-				calendar.set(5, enclosingAccessor.oracleDay(offset));
-				calendar.set(11, enclosingAccessor.oracleHour(offset));
-				calendar.set(12, enclosingAccessor.oracleMin(offset));
-				calendar.set(13, enclosingAccessor.oracleSec(offset));
-				calendar.set(14, 0);
-				long timeInMillis = calendar.getTimeInMillis();
+				// A Timestamp needs both parts, so normalization does not apply to it.
+				long timeInMillis = getGmtMillis(offset, true, true);
 				Timestamp timestamp = new Timestamp(timeInMillis);
 				// The millisecond field was zeroed, so setNanos supplies the whole fractional
 				// second from the stored nanosecond value.
 				int nanos = enclosingAccessor.oracleNanos(offset);
 				timestamp.setNanos(nanos);
 				return timestamp;
+			}
+
+			/// <summary>
+			/// Computes the GMT instant for the row that starts at offset. withDate and withTime
+			/// choose the stored parts to use; a date left out becomes 1970-01-01 and a time left
+			/// out becomes midnight.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private long getGmtMillis(int offset, bool withDate, bool withTime)
+			{
+				Calendar calendar = enclosingAccessor.statement.getGMTCalendar();
+				// Calendar fields 1, 2, 5, 11, 12, 13 and 14 are YEAR, MONTH, DAY_OF_MONTH,
+				// HOUR_OF_DAY, MINUTE, SECOND and MILLISECOND. All of them are set in every case,
+				// so no value already in the calendar's fields reaches the result.
+				if (withDate)
+				{
+					int year = enclosingAccessor.oracleYear(offset);
+					calendar.set(1, year);
+					calendar.set(2, enclosingAccessor.oracleMonth(offset));
+					calendar.set(5, enclosingAccessor.oracleDay(offset));
+				}
+				else
+				{
+					// MONTH counts from 0, so this is the first of January.
+					calendar.set(1, 1970);
+					calendar.set(2, 0);
+					calendar.set(5, 1);
+				}
+				if (withTime)
+				{
+					calendar.set(11, enclosingAccessor.oracleHour(offset));
+					calendar.set(12, enclosingAccessor.oracleMin(offset));
+					calendar.set(13, enclosingAccessor.oracleSec(offset));
+				}
+				else
+				{
+					calendar.set(11, 0);
+					calendar.set(12, 0);
+					calendar.set(13, 0);
+				}
+				calendar.set(14, 0);
+				return calendar.getTimeInMillis();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,11 +171,21 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal GmtTimestampTzConverter(TimestamptzAccessor accessor) : base(accessor)
+			internal GmtTimestampTzConverter(TimestamptzAccessor accessor) : this(accessor, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a converter that, when normalize is true, returns each Date at midnight GMT
+			/// and each Time on 1970-01-01.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal GmtTimestampTzConverter(TimestamptzAccessor accessor, bool normalize) : base(accessor)
 			{
 				// Kept in this class for the overrides; the base constructor stores the same
 				// accessor in its own field.
 				enclosingAccessor = accessor;
+				normalizeUnusedFields = normalize;
 			}
 		}
 	}
